The battle-choice icon test reads the container's last child and assumes it is the icon the skirmish choice drew. If the choice draws nothing, that last child is the hand-made template. The test then fails on a null sprite instead of saying why, or checks the template. It should confirm that a new icon was drawn and that it shows Food.

The test builds a container called "ResourceIcons" and puts the template node "ResourceIcon" into it as a child, with an "Icon" picture. It registers icon sets for Gold and Food, then clicks ConquerButton and SkirmishButton. It then takes `container.GetChild(container.childCount - 1)` and asserts that its Image shows a sprite named "Food". The comment calls that child "the newest icon". Nothing in the test makes sure the newest child is a drawn icon rather than the template, which already sits in the same container.

Take the case where the skirmish choice draws no icon, for example because the UI stops looking at `MCBP_AvailableResourcesTypeIcon`. The container then still holds one child, the template. With a count of 1, `GetChild(0)` is the template. Its picture was made by `CYEStartUI.Picture` without a sprite, so `shown.sprite` is probably null and `shown.sprite.name` throws a NullReferenceException. If the Image cannot be found at all, `shown` is null. Either way the failure is a crash that says nothing about the missing icon. If the UI ever wrote the sprite onto the template instead of cloning it, the test would pass while no icon was drawn.

The fix pins down three things. The container must have more children after the two clicks than before. The last child must not be the template. That child must have an Image with a sprite before its name is compared. I record the child count and the template's transform right before the clicks, once the menu setup is done, so the baseline is exactly what the test built. I check that the count is greater than before rather than exactly one more. The class summary speaks of the battle choice's icons in the plural, so the choice may well draw more than one, and an exact count would tie the test to a detail it does not need.

With the present lines, a choice that draws one Food icon gives a count of 2 and a last child that is the new icon, so the test passes. A choice that draws nothing gives a count of 1, the template as last child, and a null-reference crash. With the new lines, the first case still passes: 2 is greater than 1, the last child is not the template, and the sprite is "Food". The second case fails on the count check with a plain message. A choice that paints the template instead of cloning it also fails, on the count check.

The final check stays the same: the sprite of the newest icon is named "Food". Nothing else in the file changes, and the other tests do not touch the icon container.

@@ -117,12 +117,22 @@
 		{
 			menu.MCBP_ResourceTypeIcons.Add(new CYEMainMenuUI.ResourceTypeIconSet { ResourceType = type, _Sprite = CYEStartUI.Sprite(type) });
 		}
+		// The container holds only the template before the choice opens; the icons it draws come
+		// after it.
+		Transform template = menu.MCBP_AvailableResourcesTypeIcon.transform;
+		int childrenBefore = container.childCount;
 		host.Execute("click ConquerButton");
 		host.Execute("click SkirmishButton");
 
-		// The newest icon is the container's last child, and it shows the skirmish battle's
-		// resource type.
-		Image shown = container.GetChild(container.childCount - 1).GetComponentInChildren<Image>();
+		// The skirmish choice draws at least one icon; without one the last child would be the
+		// template itself rather than a drawn icon.
+		Assert.True(container.childCount > childrenBefore);
+		Transform newest = container.GetChild(container.childCount - 1);
+		Assert.NotSame(template, newest);
+		// The newest icon shows the skirmish battle's resource type.
+		Image shown = newest.GetComponentInChildren<Image>();
+		Assert.NotNull(shown);
+		Assert.NotNull(shown.sprite);
 		Assert.Equal("Food", shown.sprite.name);
 	}
 }
